The paid form of the PvP reload dialog is unreliable around the moment the free reload arrives. The count reads zero for almost a second while CP is still charged. A reload tap just after the free time still goes through as a paid one, and a tap or cancel can be followed by the expiry notice in the same frame. The paid form should end exactly once, as a cancel, a paid reload or an expiry. Late reload taps should count as expiry, the back key as cancel, and zero should only show when time is up.

The paid form has four ways to end: the cancel button, the CP reload button, the countdown reaching zero, and the back key. Each does its own mix of Close, callback and Destroy, and none of them knows about the others. That is harmless while the free time is far away, but it goes wrong in the last moments, when a tap and the expiry can fall almost on top of each other.

The root cause is that Destroy in Unity does not take effect at once. The object lives until the end of the frame, so Update can still call mode_.proc() after a button delegate has run. The cancel and reload delegates leave the mode at State.Pay, and only the expiry branch moves it to State.PayEnd. So Pay_Proc can still find leftTime at zero and fire onClosedToFreeDailog after the player has already cancelled or paid.

Take endTime at 600000 and the last processed tick at 599900. The player taps the CP button when the clock reads 599999, and Pay_Proc runs later in that frame at 600000. Today the delegate calls onOkWithPay, then the difference of 100 passes the throttle, leftTime is 0, and onClosedToFreeDailog fires as well. The owner hears two contradictory outcomes from one dialog. What it does with the second is for it to decide, but it probably opens the free dialog, which makes no sense after a paid reload.

The second weakness is the reload delegate itself, which never looks at the clock. Pay_Proc only works when at least 100 ms have passed since uploadTime, so the paid button can outlive the free time by a few frames. With endTime at 600000, a last tick at 599950 and a tap at 600010, onOkWithPay runs although the free reload is already due. A frame that arrives late, for instance after the app returns from the background, can widen that gap.

The third is the label. The remaining milliseconds are divided by 1000 with truncation, so 400 ms left gives 0 minutes and 0 seconds. The dialog then claims the wait is over while it still offers the reload for CP. For a form whose whole point is to let the player weigh paying now against waiting, that is the worst second to be wrong in.

I want one method, ClosePay, to own every ending of the paid form, with a small PayResult enum saying which ending it is. A payOpen flag goes up when the pay branch of Setup is chosen and comes down as the first act of ClosePay. Any later call in the same frame returns immediately. Clearing the flag before the callbacks also covers a callback that somehow leads back into this dialog.

I considered relying on mode_.set(State.PayEnd) alone in each delegate. That would probably stop Pay_Proc, but it depends on whether set switches at once or on the next proc, which I would have to check, and it does nothing about both buttons or the back key arriving in one frame. A plain flag answers the question directly. I still set PayEnd in ClosePay, so the mode now reflects every ending and not just expiry.

The order of calls inside each ending matters to the owner, so I keep it. A paid reload closes first and then calls onOkWithPay. An expiry calls onClosedToFreeDailog first and then closes. A cancel just closes. Destroy comes after those in all three cases. That is why ClosePay uses a switch instead of one shared Close at the top, which would silently reverse the expiry order.

The reload delegate now asks for the remaining time at the moment of the tap. If something is left, the result is Reload, otherwise it is Expire. In the 600010 example the new lines give a remaining time of 0, so the owner gets onClosedToFreeDailog and onOkWithPay is not called. I do not apply the same test to cancel: a player who asks to leave should leave, even if the free time has just come.

The back key currently only destroys the object. In the paid form I send it through ClosePay as a cancel, so it also calls Close(-1), just as the cancel button does, and it blocks an expiry later in the frame. Where payOpen is false, which covers the free form and a paid form that has already ended, it still does nothing but Destroy. A second Destroy on the same object in one frame is harmless.

For the label I round up by adding 999 before dividing. With 400 ms left that gives 1 second, and with exactly 0 left it gives 0, so zero appears only when time is up. At 125000 ms both the old and new arithmetic give 2 minutes and 5 seconds. At 125001 ms the new one gives 2 minutes and 6 seconds where today it gives 5. The displayed value is therefore up to a second higher than before, which is the intended meaning of a countdown.

The 100 ms throttle exists to keep Update cheap, but it also delays the expiry check, and those two concerns are better separated. I replace uploadTime with shownSecond, the count the label currently holds. The comparison against the clock runs every frame and costs next to nothing, while the text lookup runs only when the whole second changes, so roughly once a second instead of up to ten times. If the client clock is ever corrected backwards, the label also follows it, whereas the present difference test waits until the clock passes the old tick again.

Starting shownSecond at -1 makes the first Pay_Proc fill the label, since a real count is never negative. One edge remains: if an owner callback throws, Destroy is not reached, and the buttons no longer respond because payOpen is already false. The back key then still destroys the dialog, because it falls through to the plain path. I do not want to swallow the exception here, and retrying a paid callback that failed halfway would be worse.

Control creates the dialog through ReloadDlgView.Create with the opponent data, and neither that call nor the public callbacks change shape. A test should pin down that a tap at the free time or later yields only onClosedToFreeDailog, that a tap before it yields only onOkWithPay even when Update runs past the free time in that frame, and that cancel or the back key yields neither. It should also check the label at 1000, 999, 1 and 0 ms left, which should read 1, 1, 1 and 0 seconds.

@@ -2,7 +2,9 @@
  * Shows the PvP opponent-list reload dialog in one of two forms, chosen by comparing the client
  * clock with free_update_time. Before that time the dialog offers a paid CP reload and counts down
  * to the free one in Pay_Proc. When the count reaches zero it fires onClosedToFreeDailog and
- * destroys itself. From that time on it shows a standard OK/Cancel dialog for a free reload. Awake
+ * destroys itself. The paid form ends exactly once, as a cancel, a paid reload or an expiry, and a
+ * reload tap at or after free_update_time counts as an expiry. A dialog created from that time on
+ * shows a standard OK/Cancel dialog for a free reload. Awake
  * must create mode_ before Setup sets a state.
  */
 using TALVORA.Common;
@@ -39,7 +41,10 @@
 
 		private Mode mode_;
 		private long endTime;
-		private long uploadTime;
+		// Remaining whole seconds the count label shows now. -1 means nothing is shown yet.
+		private long shownSecond = -1;
+		// True from the setup of the paid form until its first ending.
+		private bool payOpen;
 
 		/// <summary>
 		/// mode class
@@ -50,6 +55,16 @@
 			Free,		// 無料で更新
 			Pay,		// CPで更新
 			PayEnd,
+		}
+
+		/// <summary>
+		/// how the paid form ends
+		/// </summary>
+		private enum PayResult
+		{
+			Cancel,		// キャンセル
+			Reload,		// CPで更新
+			Expire,		// 無料更新可能時刻になった
 		}
 
 		public static ReloadDlgView Create(PvpOpponentGetResponse pvp)
@@ -64,6 +79,12 @@
 		#region IBackKey Function
 		public void OnBackKey()
 		{
+			// On the paid form the back key is the same as the cancel button.
+			if (payOpen)
+			{
+				ClosePay(PayResult.Cancel);
+				return;
+			}
 			Destroy(gameObject);
 		}
 		#endregion
@@ -80,6 +101,7 @@
 			if (now < endTime)
 			{
 				// 無料更新可能時刻より前ならCPで更新する
+				payOpen = true;
 				mode_.set(State.Pay);
 
 				// Shows the player's CP on top of the dialog, since this branch spends CP.
@@ -91,8 +113,7 @@
 					ButtonCommon.Color.Blue,
 					TALVORA.Text.Manager.GetText("common_cancel"),
 					delegate {
-						Close(-1);
-						Destroy(gameObject);
+						ClosePay(PayResult.Cancel);
 					},
 					TrsButton2RootArray[0],
 					null,
@@ -108,13 +129,9 @@
 					text,
 					ButtonResource.TextColor.CP,
 					delegate {
-						// Closes, then runs the paid-reload callback, then destroys the dialog.
-						Close(-1);
-						if (onOkWithPay != null)
-						{
-							onOkWithPay();
-						}
-						Destroy(gameObject);
+						// Pay_Proc may not have seen the free time yet, so the clock is read again
+						// here. No CP is spent once the free reload is due.
+						ClosePay(GetLeftTime() > 0 ? PayResult.Reload : PayResult.Expire);
 					},
 					null,
 					TrsButton2RootArray[1],
@@ -159,42 +176,84 @@
 		private void Pay_Init()
 		{
 			txtCount.text = string.Empty;
-			long now = TALVORA.Common.Time.Manager.clientTime;
-			// Resetting uploadTime to 0 makes the first Pay_Proc tick update the label at once.
-			uploadTime = 0;
+			// -1 never matches a real count, so the first Pay_Proc fills in the label at once.
+			shownSecond = -1;
 		}
 
 		private void Pay_Proc()
 		{
-			// Updateの負荷削減のため0.1秒以下は処理しない
-			long now = TALVORA.Common.Time.Manager.clientTime;
-			// Updates at most every 100 ms of client time.
-			if (now - uploadTime >= 100)
-			{
-				uploadTime = now;
-
-				long leftTime = endTime - now;
-				leftTime = leftTime < 0 ? 0 : leftTime;
-				// Splits the remaining milliseconds into minutes and seconds. For example, 125000
-				// ms gives 125 s, which is 2 minutes and 5 seconds.
-				long second = leftTime / 1000;
-				long minute = second / 60;
-				second -= minute * 60;
-
-				txtCount.text = TALVORA.Text.Manager.GetText("pvp_reload_dlg_count", minute, second);
-				// At zero the paid offer is withdrawn. The owner is told through
-				// onClosedToFreeDailog and the dialog removes itself.
-				if (leftTime <= 0)
-				{
+			// The clock is compared every frame, so the paid offer ends without delay. The label
+			// is only rebuilt when its second changes.
+			long leftTime = GetLeftTime();
+			ShowLeftTime(leftTime);
+			if (leftTime <= 0)
+			{
+				ClosePay(PayResult.Expire);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the free reload, never below 0
+		/// </summary>
+		private long GetLeftTime()
+		{
+			long leftTime = endTime - TALVORA.Common.Time.Manager.clientTime;
+			return leftTime < 0 ? 0 : leftTime;
+		}
+
+		private void ShowLeftTime(long leftTime)
+		{
+			// Rounds up, so that zero is shown only when the time is really up. For example, 400
+			// ms gives 1 s, and 125000 ms gives 125 s, which is 2 minutes and 5 seconds.
+			long second = (leftTime + 999) / 1000;
+			// Updateの負荷削減のため表示が変わらない間は処理しない
+			if (second == shownSecond)
+			{
+				return;
+			}
+			shownSecond = second;
+
+			long minute = second / 60;
+			second -= minute * 60;
+			txtCount.text = TALVORA.Text.Manager.GetText("pvp_reload_dlg_count", minute, second);
+		}
+
+		/// <summary>
+		/// The only way out of the paid form
+		/// </summary>
+		private void ClosePay(PayResult result)
+		{
+			// Destroy waits for the end of the frame, so a tap, the back key and Pay_Proc can
+			// all arrive in one frame. Only the first of them counts.
+			if (!payOpen)
+			{
+				return;
+			}
+			payOpen = false;
+
+			switch (result)
+			{
+				case PayResult.Reload:
+					Close(-1);
+					if (onOkWithPay != null)
+					{
+						onOkWithPay();
+					}
+					break;
+				case PayResult.Expire:
+					// The paid offer is withdrawn. The owner is told before the dialog closes.
 					if (onClosedToFreeDailog != null)
 					{
 						onClosedToFreeDailog();
 					}
 					Close(-1);
-					Destroy(gameObject);
-					mode_.set(State.PayEnd);
-				}
-			}
+					break;
+				default:
+					Close(-1);
+					break;
+			}
+			Destroy(gameObject);
+			mode_.set(State.PayEnd);
 		}
 
 		private void Pay_Term()
